DTP can only carry calendar dates. Building one from an admission at 14:30 loses the hour, and a received segment whose format qualifier is DT or RDT is ignored when its dates are read, so the caller's values stay as they were. Callers should be able to ask for the hour and minute to be kept, for a single moment (DT) and for a range (RDT), and reading either format should give back the date with its time. Callers that do not ask must go on producing the same D8 and RD8 segments.

The period text in this class is always built with the yyyyMMdd format. The single-date constructor stamps D8 and writes date1 as eight digits, and its own summary admits that the time of day is dropped. The range constructor does the same on both sides under RD8, or falls back to D8 when date2 is not later than date1. Whoever holds a real admission time has no way to send it short of setting the format qualifier and the text by hand.

The reading side has the matching gap. The summary on GetDate says the ref is left as the caller passed it for any code other than D8 or RD8, and GetDates likewise has nothing after its RD8 branch. A segment that arrives with DT and a perfectly good twelve-digit text therefore looks to the caller as if there were no date at all. That is worse than losing the hour, because nothing signals that a value was skipped.

A concrete case for writing: qualifier 435 with 5 March 2024 14:30. Today the constructor gives D8 and 20240305. With the time requested it gives DT and 202403051430. For a range from 08:15 to 16:45 on that same day, the present lines give RD8 and 20240305-20240305, which says nothing useful about duration. With the time requested it becomes RDT and 202403050815-202403051645.

For reading, take a DTP whose format qualifier is DT and whose text is 202403051430, with the caller's variable starting at null. Today GetDate leaves it null. Afterwards it holds 5 March 2024 14:30, provided Utils.ParseDate honours the format it is handed. It already takes the format as an argument, so that is very likely, but it still has to be checked that it does not assume eight characters somewhere inside.

I make the time an explicit choice through a bool on two further constructor overloads. The tempting alternative is to look at the time of day and switch to DT whenever it is not midnight. That would silently change what existing callers send: the message groups build the admission date from Convert.ToDateTime, and such a value may well carry a time that is dropped today. It would also write an admission at exactly midnight as a plain date, which is wrong in the other direction.

The existing two constructors stay with their signatures and simply pass false along. That keeps the body in one place for each shape, so the date-only and the timed variants cannot drift apart. With false, the qualifier is still D8 or RD8 and the format is still yyyyMMdd, so the segments built through the old signatures are unchanged. A bool in the last position cannot be confused with the DateTime that the range overload takes there.

The range keeps its present rule: date2 must be strictly later than date1, otherwise only date1 is written. With the time included the fallback is DT rather than D8, so an equal end still keeps the hour of the start. The comparison works on the full values while the text stops at the minute, so an end thirty seconds after the start, within the same minute, gives RDT with the same twelve digits on both sides. That mirrors what RD8 already does for two times on one day, and I say so in the comment rather than invent a second rule.

Reading gets its own DT and RDT branches in both methods, after the RD8 one. I leave the RD8 lines alone and accept a little repetition, since each branch then states plainly which code goes with which text. In GetDates a DT value fills both date1 and date2, since a single moment serves as start and end alike. An RDT text without a dash fills date1 only and leaves date2 as passed in, just as the comment there describes for RD8.

There is a visible effect on existing readers, and it is the intended one. The message group that calls GetDates on EventDate and GetDate on CertificationIssueDate starts to receive values for DT and RDT segments where it kept its own before. Those values carry a time of day, so any code that compares them for equality with a bare date probably needs a look. D8 and RD8 input does not reach the new branches.

Two smaller consequences follow. A DT text that does not parse is now handed to Utils.ParseDate, so the ref should become null where it used to keep the caller's value; that is what the GetDate summary already promises for D8 and RD8. An RDT qualifier set with no text at all fails on Split, exactly as the RD8 branch does. The class expects both properties to be set together, so I do not add a special case for it.

The comments have to move with the behaviour. The header describes the constructors as writing only D8 or RD8, and the GetDate summary lists those two as the only codes that are read; both become false otherwise. The two text formats become private constants, because the timed one is needed for writing as well as in both readers and a mistyped format would be hard to spot. Outside this class, DTPManager validates the format qualifier against IdentifierCodes, and whether DT and RDT are in that table still has to be checked; if they are missing, incoming segments would be flagged even though they can be read.

A test should pin down the qualifier and text for all four written shapes, including the equal-end fallback to DT, and should assert that the two older signatures still give 20240305 under D8 and 20240305-20240305 under RD8 for the values above. It should then read each timed value back through GetDate and GetDates and expect the same minute, with seconds gone. Midnight with the time requested deserves its own case, expecting 202403050000 under DT, since that is the value an automatic choice would get wrong. One more check with an unknown code should confirm that the refs remain untouched.

@@ -1,7 +1,8 @@
 /*
- * Models a DTP segment made of a date qualifier, a format qualifier and the period text. The two
- * date constructors write the period either as a single yyyyMMdd date under D8 or as start-end
- * under RD8. GetDate and GetDates read it back through Utils.ParseDate by checking that same
+ * Models a DTP segment made of a date qualifier, a format qualifier and the period text. The date
+ * constructors write the period either as a single yyyyMMdd date under D8 or as start-end under
+ * RD8. When asked to include the time they write yyyyMMddHHmm instead, under DT or RDT. GetDate
+ * and GetDates read all four back through Utils.ParseDate by checking that same
  * format qualifier, and ToString emits the segment. The period text only has meaning together with
  * its format qualifier, so set both when using the property setters.
  */
@@ -14,6 +15,10 @@
     [Serializable]
     public class DTP
     {
+        // Text of one date in the period: DateFormat for D8 and RD8, DateTimeFormat for DT and RDT.
+        private const string DateFormat = "yyyyMMdd";
+        private const string DateTimeFormat = "yyyyMMddHHmm";
+
         private IDENTIFIER _dateTimeQualifier;
         private IDENTIFIER _dateTimePeriodFormatQualifier;
         private string _dateTimePeriod;
@@ -42,34 +47,55 @@
         /// format.
         /// </summary>
         public DTP(string dateTimeQualifier, DateTime date1)
+            : this(dateTimeQualifier, date1, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeTime the hour and minute of date1 are kept and the period is written under
+        /// DT; seconds are dropped. Without it only the calendar date is written, under D8.
+        /// </summary>
+        public DTP(string dateTimeQualifier, DateTime date1, bool includeTime)
         {
             _dateTimeQualifier = new IDENTIFIER(dateTimeQualifier);
-            _dateTimePeriodFormatQualifier = new IDENTIFIER("D8");
-            _dateTimePeriod = date1.ToString("yyyyMMdd");
+            _dateTimePeriodFormatQualifier = new IDENTIFIER(includeTime ? "DT" : "D8");
+            _dateTimePeriod = date1.ToString(includeTime ? DateTimeFormat : DateFormat);
         }
 
         public DTP(string dateTimeQualifier, DateTime date1, DateTime date2)
+            : this(dateTimeQualifier, date1, date2, false)
         {
+        }
+
+        /// <summary>
+        /// With includeTime both sides keep their hour and minute and the range is written under
+        /// RDT. Without it only the calendar dates are written, under RD8.
+        /// </summary>
+        public DTP(string dateTimeQualifier, DateTime date1, DateTime date2, bool includeTime)
+        {
+            string format = includeTime ? DateTimeFormat : DateFormat;
             _dateTimeQualifier = new IDENTIFIER(dateTimeQualifier);
-            // The comparison includes the time of day. Two values on the same day with date2 later
-            // still give RD8 with the same date on both sides. An equal or earlier date2 falls
-            // back to D8, and date2 is discarded.
+            // The comparison uses the full values. Two values on the same day with date2 later
+            // still give RD8 with the same date on both sides, and two within the same minute give
+            // RDT with the same text on both sides. An equal or earlier date2 falls back to D8 or
+            // DT, and date2 is discarded.
             if (date2 > date1)
             {
-                _dateTimePeriodFormatQualifier = new IDENTIFIER("RD8");
-                _dateTimePeriod = date1.ToString("yyyyMMdd") + "-" + date2.ToString("yyyyMMdd");
+                _dateTimePeriodFormatQualifier = new IDENTIFIER(includeTime ? "RDT" : "RD8");
+                _dateTimePeriod = date1.ToString(format) + "-" + date2.ToString(format);
             }
             else
             {
-                _dateTimePeriodFormatQualifier = new IDENTIFIER("D8");
-                _dateTimePeriod = date1.ToString("yyyyMMdd");
+                _dateTimePeriodFormatQualifier = new IDENTIFIER(includeTime ? "DT" : "D8");
+                _dateTimePeriod = date1.ToString(format);
             }
         }
 
         /// <summary>
-        /// Sets only date1, which for RD8 is the start date. The ref is left as the caller passed
-        /// it when the format qualifier is null or is any code other than D8 or RD8. It becomes
-        /// null when the period text is empty or does not parse.
+        /// Sets only date1, which for RD8 and RDT is the start. DT and RDT also give the hour and
+        /// minute. The ref is left as the caller passed it when the format qualifier is null or is
+        /// any code other than D8, RD8, DT or RDT. It becomes null when the period text is empty
+        /// or does not parse.
         /// </summary>
         public void GetDate(ref DateTime? date1)
         {
@@ -86,6 +112,15 @@
                     {
                         if (parts.Length > 0) date1 = Utils.ParseDate(parts[0], "yyyyMMdd");
                     }
+                }
+                else if (_dateTimePeriodFormatQualifier.Code == "DT")
+                {
+                    date1 = Utils.ParseDate(_dateTimePeriod, DateTimeFormat);
+                }
+                else if (_dateTimePeriodFormatQualifier.Code == "RDT")
+                {
+                    string[] parts = _dateTimePeriod.Split('-');
+                    if (parts.Length > 0) date1 = Utils.ParseDate(parts[0], DateTimeFormat);
                 }
             }
         }
@@ -111,6 +146,19 @@
                         if (parts.Length > 1) date2 = Utils.ParseDate(parts[1], "yyyyMMdd");
                     }
                 }
+                else if (_dateTimePeriodFormatQualifier.Code == "DT")
+                {
+                    // As with D8, the single value serves as both the start and the end.
+                    date1 = Utils.ParseDate(_dateTimePeriod, DateTimeFormat);
+                    date2 = date1;
+                }
+                else if (_dateTimePeriodFormatQualifier.Code == "RDT")
+                {
+                    // As with RD8, a text without a '-' leaves date2 as it was passed in.
+                    string[] parts = _dateTimePeriod.Split('-');
+                    if (parts.Length > 0) date1 = Utils.ParseDate(parts[0], DateTimeFormat);
+                    if (parts.Length > 1) date2 = Utils.ParseDate(parts[1], DateTimeFormat);
+                }
             }
         }
 
